Photos taken with a phone often show up lying on their side in the crop dialog. Cameras usually store the picture in the sensor's landscape layout and only record in the EXIF orientation tag how it should be turned. The dialog ignores that tag, so the user sees a sideways face, has to frame it sideways, and the JPEG that gets sent keeps the wrong orientation. The photo should be shown, framed and sent the way the camera meant it to be seen. Files without orientation information should behave exactly as they do now.

The constructor loads the file with Image.FromFile and immediately copies it with new Bitmap(loaded). That copy is what the canvas draws, what the frame is measured against and what Accept clones before handing the part to NativeRequest.PreparePhoto. GDI+ decodes the raw pixel layout stored in the file and does not apply the EXIF orientation tag (0x0112) by itself. Copying into a new Bitmap also drops all property items, so from that point on nothing in the program still knows which way up the picture should be. A portrait taken on a phone held upright is typically stored as a landscape image with orientation 6, and the dialog shows it turned a quarter to the left.

The consequence goes beyond looks. The initial frame is computed from source.Width and source.Height. For a 4032×3024 file tagged with orientation 6, the current lines give width = min(4032, 3024*3/4) = 2268 and height = 3024, placed at x = 882, y = 0. That is a tall strip across a picture whose real subject lies on its side. Whatever the user frames is then cut out in the same sideways layout, and PreparePhoto probably encodes it without any tag that could repair it on the receiving side, so the sent photo is wrong too.

The right moment to fix this is when the copy is made. The original Image still has its property items at that point, and source is the single bitmap that every later step reads. If I turn source's pixels once, right after copying, then View, OnScreen, Draw, StartDrag, Drag and Accept all work on the upright picture with no further change. For the same file, the rotation with Rotate90FlipNone makes source 3024×4032. The initial frame then becomes width = min(3024, 4032*3/4) = 3024 and height = 4032 at 0,0, which is the whole upright portrait. That is exactly what a user expects on opening such a photo.

I considered only adjusting the on-screen drawing with a transform. But the crop rectangle would still be in stored coordinates, and Accept would still clone a sideways part, so drawing, hit testing and cutting would all need the same mapping. Rotating the bitmap itself is simpler and keeps the crop coordinates and the visible picture in one space. Applying the turn later, in the encoder, is not possible from this class, and it would be too late anyway because the user has already framed the wrong way.

The mapping from tag value to RotateFlipType goes in a small static helper next to the constructor. The values are: 2 mirrors horizontally, 3 turns 180°, 4 turns 180° and mirrors, 5 turns 90° and mirrors, 6 turns 90°, 7 turns 270° and mirrors, and 8 turns 270°. Anything else, including 1, a missing tag or an unexpected value, maps to RotateNoneFlipNone, which leaves the bitmap untouched. PNG files and JPEGs without the tag therefore keep today's behaviour exactly.

There are edge cases around reading the tag. GetPropertyItem throws when the id is absent, so I first check PropertyIdList with Array.IndexOf. The value is a 16-bit short, and GDI+ probably returns it in machine byte order, so BitConverter.ToUInt16 reads it. Before that I guard against a value array shorter than two bytes, so a damaged tag falls back to no turn. It does not end in the catch that reports the photo as unreadable. Because the copy carries no tags, the turn cannot be applied twice later on, probably not even by PreparePhoto.

The comment above the initial frame still holds. I will extend it slightly to say that the measurements are taken after the turn, because that ordering is now what makes the frame right. The class summary's promise that the original file is only read remains true, since only the in-memory copy is rotated. The five-megabyte check and the error messages stay as they are. So does everything the caller relies on: PhotoBytes and the dialog result.

A test should load a small JPEG tagged with orientation 6 and check that, after construction, the canvas shows a bitmap whose width and height are swapped relative to the file. It should also check that accepting without moving the frame yields a portrait image. Further cases should confirm that orientation 1, an untagged JPEG and a PNG keep their stored dimensions, and that a tag of 3 gives the same dimensions but with the pixels turned over.

@@ -25,12 +25,14 @@
         {
             using var loaded = Image.FromFile(file);
             source = new Bitmap(loaded);
+            // The copy carries no EXIF tags, so the camera's orientation has to be applied to its pixels now.
+            source.RotateFlip(UprightTurn(loaded));
         }
         catch (Exception error) when (error is not IOException)
         {
             throw new InvalidOperationException("La photo choisie ne peut pas être lue. Choisissez un fichier JPEG ou PNG.");
         }
-        // The frame starts as the largest 3:4 portrait centred on the photo.
+        // The frame starts as the largest 3:4 portrait centred on the photo, measured once it is upright.
         int width = Math.Min(source.Width, source.Height * 3 / 4), height = Math.Max(1, width * 4 / 3);
         crop = new Rectangle((source.Width - width) / 2, (source.Height - height) / 2, Math.Max(1, width), height);
 
@@ -59,6 +61,29 @@
         Controls.Add(buttons);
         AcceptButton = accept;
         CancelButton = cancel;
+    }
+
+    /// <summary>
+    /// The turn that brings the pixels upright according to the EXIF orientation tag that phone cameras
+    /// write instead of rotating the picture itself. Photos without the tag are left as they are.
+    /// </summary>
+    private static RotateFlipType UprightTurn(Image loaded)
+    {
+        const int OrientationTag = 0x0112;
+        if (Array.IndexOf(loaded.PropertyIdList, OrientationTag) < 0) return RotateFlipType.RotateNoneFlipNone;
+        var value = loaded.GetPropertyItem(OrientationTag)?.Value;
+        if (value is not { Length: >= 2 }) return RotateFlipType.RotateNoneFlipNone;
+        return BitConverter.ToUInt16(value, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.Rotate180FlipX,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone,
+        };
     }
 
     /// <summary>Scale and offset that fit the whole photo in the canvas.</summary>
